The test helper can start the game only on a brand-new temporary folder with a freshly written save. No test can close the game and open it again on the data it wrote itself, which is how a player meets persistence: progress, bought items, hints and the intro flag must survive a relaunch. Tests that look at the stored save each read and parse the file by hand. Tests should be able to reopen the game on its own folder, optionally adjust the stored save first (for example, to pretend time has passed), and read what is on disk in one step.

Today `Start` does everything in one go. It makes a new folder under the temp path with a fresh GUID, points `GAME_DATA_PATH` at it, and writes a `SaveData` to `save.json` unless `save` is false. It then sets the ad and store stubs, switches the language to English and calls `Host.Start()`. Each call throws away the previous folder, so a second `Start` in a test is a new player, never the same player coming back. The only way a test can check what the game persisted is to read `save.json` itself. Some tests do exactly that with `JsonUtility.FromJson<SaveData>(File.ReadAllText(Path.Combine(Game.Dir, "save.json")))`, and the shop tests keep a private `Saved()` for it. Neither route proves that the game reads the file back correctly on launch.

What is missing is a relaunch on the same `Dir`. I add `Restart`, which leaves the folder and the file alone, sets `GAME_DATA_PATH` to `Dir` again and calls `Host.Start()`. Setting the variable is strictly redundant, because only `Start` ever changes it. It is cheap, though, and makes the method say plainly which folder it reopens. `Host.Start()` is called at the start of every test while the statics live on between tests, so it very probably rebuilds the scene from scratch. Calling it a second time within one test should therefore act like reopening the app. A first test of the new method should confirm that.

I deliberately do not touch the ad readiness, the store stub or the language in `Restart`. They describe the device, not the game's saved data. A player who reopens the app has the same network and store as before. A test that turned ads off before relaunching should keep them off. Resetting them the way `Start` does would quietly undo test setup. `Start` keeps its current order and defaults, so `Game.Start(5)`, `Game.Start(6)` and every other existing call behaves exactly as now.

`Restart` takes an optional `Action<SaveData> edit`, mirroring the parameter on `Start`. When it is given, the method reads the stored save, lets the test change it and writes it back before the game opens. That is how a test can fake the passage of a day or wipe the hints between sessions without reaching into the game's memory. If the game has not written a save yet, for example after `Start(save: false)` with no play, there is nothing to edit. An edit on a made-up blank save would hide that fact, so I throw an `InvalidOperationException` that says so. Without `edit`, a missing file is fine: the game simply opens as a new player, which is also what a real relaunch would do.

Reading the file is needed both inside `Restart` and in the tests, so I add two members beside the existing `Save` property. `SavePath` is `Path.Combine(Dir, "save.json")`, and `Start` now writes through it too, so the file name lives in one place. `Saved` parses that file with `JsonUtility.FromJson<SaveData>`. `Save` stays the in-memory `GM.inst.saveData`, and `Saved` is what is on disk. The comments spell out that difference, because comparing the two is exactly how a test notices a change the game forgot to write. The shop tests' own static `Saved()` lives in their class, so it neither clashes with nor shadows `Game.Saved`. `Game.Dir` stays a public field with the same meaning.

Take `Game.Start(3)` followed right away by `Game.Restart()`. At present there is no such call, and a second `Game.Start(3)` would write a fresh save with `hole = 3` in a new folder. With the change, the game reopens on the folder it already had. `Game.Save.hole` is whatever `save.json` holds, which here is still 3 unless the game rewrote it. After `Game.Win()` it is whatever the game decided to store.

A second example: `Game.Restart(d => d.hints = 0)` after some play. It loads the stored save, sets `hints` to 0, writes the file back and relaunches. `Game.Save.hints` then starts at 0 while everything else keeps its stored value. If nothing was ever written, the same call throws instead of launching.

Edge cases are few. `Dir` is only null before the first `Start` of the whole run. In that case `Path.Combine` throws an `ArgumentNullException` only when `edit` is given, because without it `SavePath` is never read; that is clear enough for a helper misuse, so I add no separate guard. `JsonUtility.ToJson` is the same serializer `Start` uses, so an edited save has the shape the game expects.

Tests worth pinning down: after `Start` and `Restart()` with no play, `Save.hole` equals the starting hole and the intro stays off. After `Restart` with an edit to `hints`, the in-memory value matches the edit. `Restart` with an edit throws when no save exists. After a win, `Saved.hole` equals `Save.hole`.

@@ -14,6 +14,9 @@
 {
     public static string Dir;
 
+    /// <summary>Where the game keeps its save inside <see cref="Dir"/>.</summary>
+    public static string SavePath => Path.Combine(Dir, "save.json");
+
     /// <summary>Starts with a saved player at the given hole (no intro), or a new player when save is false.</summary>
     public static void Start(int hole = 1, Action<SaveData> edit = null, bool save = true)
     {
@@ -24,7 +27,7 @@
         {
             SaveData d = new SaveData { hole = hole, showIntro = false };
             edit?.Invoke(d);
-            File.WriteAllText(Path.Combine(Dir, "save.json"), JsonUtility.ToJson(d));
+            File.WriteAllText(SavePath, JsonUtility.ToJson(d));
         }
         Advertisement.StubSetReady(true);
         StubStore.SetPays(false);
@@ -32,7 +35,28 @@
         Host.Start();
     }
 
+    /// <summary>Closes the game and opens it again on the same data folder, as a player reopening the app would.
+    /// The ad, store and language stubs are left as they are: they belong to the device, not the save.
+    /// When edit is given, the save on disk is changed first (e.g. to pretend time has passed).</summary>
+    public static void Restart(Action<SaveData> edit = null)
+    {
+        if (edit != null)
+        {
+            if (!File.Exists(SavePath))
+                throw new InvalidOperationException("The game has written no save yet, so there is nothing to edit before restarting.");
+            SaveData d = Saved;
+            edit(d);
+            File.WriteAllText(SavePath, JsonUtility.ToJson(d));
+        }
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Dir);
+        Host.Start();
+    }
+
+    /// <summary>The save as the game holds it in memory.</summary>
     public static SaveData Save => GM.inst.saveData;
+
+    /// <summary>The save as the game last wrote it to disk.</summary>
+    public static SaveData Saved => JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
     public static Shape Piece => LM.inst.pieceInPlay;
 
     public static void Click(string name) => Host.Click(Host.Find(name));
